When three or more walls or grid lines meet at one spot, or a linked model repeats the host's grids, the opening analysis records one intersection for every pair, so a single junction comes back several times with nearly identical coordinates. Callers should be able to give a plan distance within which such hits count as the same junction, so that only the first one found is returned. Height differences should not matter, and points from earlier runs must not suppress new ones. Without a distance set, results must stay exactly as they are today.

The analysis gathers curves from host elements and from linked items brought into host coordinates, tests each unordered pair of non-cyclic curves, and records every hit under its intersection point. The only condition on a hit, in both the grid loop and the wall loop, is that pIntersects is not null. Nothing asks whether another pair has already produced a point at the same place.

That is right for two lines crossing once, but it multiplies junctions as soon as more curves are involved. Three grid lines through one spot make three pairs and so three hits. A linked model that repeats two host grids makes it worse: each host line crosses the other host line and its linked copy, and the copies cross each other, so one real crossing can give four hits. Whoever consumes the dictionary then has to work out which entries belong together, although this class is where the points arise.

I want this as a setting on the analyzer and not as a new parameter of TryCollectOpeningData. OpeningDetailExporter creates an analyzer and calls that method with five arguments, and the call must keep compiling and keep its results. A double property that starts at zero does that: at zero or below, KeepPoint answers true at once and every non-null hit goes on as before. I also don't want to pick a non-zero default, because a consumer may rely on having each wall pair separately.

Relying on the dictionary key to merge points is not an answer. XYZ probably compares by reference there, and even an exact coordinate comparison would miss points that differ by a rounding error. An explicit distance is needed, and since the class looks for intersections in plan, I measure it over X and Y only. A host line and its linked copy may well sit at different heights, and a Z offset would otherwise keep their hits apart. Taking (4, 6, 0) and (4, 6, 3) as hits, a tolerance of 0.01 treats them as one junction, where a 3D distance of 3 would not.

For a fuller example, take three grid pairs that meet at (10, 20, 0), (10, 20, 0) and (10, 20.005, 0). Today all three pass the null check and are recorded. With the tolerance at 0.01, the first is kept, the second is at distance 0 and the third at 0.005, so both are left out and the pair found first stands for the junction. With the tolerance left at 0, all three still pass.

The comparison has to be against points kept in the current call, not against whatever the supplied dictionary already holds. A caller may pass the same dictionary for several plans, and because height is ignored, a crossing on one level would then hide the same crossing on the next. So I keep a separate list and start it afresh in TryCollectOpeningData, next to where viewHeights is stored. A point that is left out does not join that list, which stops a row of close points from chaining: hits at X = 0, 0.008 and 0.016 with tolerance 0.01 keep the first and the last.

Merging does cost something for walls. A DataWall describes one pair of curves, so when three walls meet, the pairs found later are not represented at all. I accept that because the caller asks for it by setting the distance, and I say in the property's comment that the first pair wins. The comments stating that every hit is recorded, and that a DataWall is stored whenever a point is found, also need to match the new rule.

Tests should pin down that the default gives the same entries as now, that a distance exactly equal to the tolerance merges, that height is ignored, and that a second call on the same analyzer with a fresh or reused dictionary still reports its own points. One case should go through the grid loop and one through the wall loop, since each has its own condition.

@@ -3,8 +3,10 @@
  * lines; OpeningViewDataSetForm.BRadSelGrid chooses which. TryCollectOpeningData stores the view
  * heights and runs a two-step path. First it gathers curves, from host elements as they are and
  * from linked items transformed into host coordinates. Then it tests each unordered pair of
- * non-cyclic curves and records every hit in a dictionary the caller supplies, keyed by the
- * intersection point. The viewHeights field is set by TryCollectOpeningData and read by
+ * non-cyclic curves and records the hits in a dictionary the caller supplies, keyed by the
+ * intersection point. Every hit is recorded unless PointMergeTolerance is above zero; then a hit
+ * that close in plan to one kept earlier in the same call is left out.
+ * The viewHeights field is set by TryCollectOpeningData and read by
  * GetTypWidth, so the wall path relies on that order.
  */
 using System;
@@ -26,10 +28,47 @@
         /// </summary>
         List<double> viewHeights = null;
 
+        /// <summary>
+        /// Points kept so far by the running TryCollectOpeningData call; only filled when
+        /// PointMergeTolerance is above zero.
+        /// </summary>
+        List<XYZ> foundPoints = new List<XYZ>();
+
+        /// <summary>
+        /// Plan distance, in Revit internal units, within which two intersection points count as
+        /// the same junction. The pair found first is kept and later ones are left out. Zero or
+        /// less, the default, records every hit.
+        /// </summary>
+        public double PointMergeTolerance { get; set; }
+
+        /// <summary>
+        /// Tells whether a hit is to be recorded, and remembers it for later comparisons if so.
+        /// </summary>
+        bool KeepPoint(XYZ point)
+        {
+            if (PointMergeTolerance <= 0)
+            {
+                return true;
+            }
+            foreach (XYZ found in foundPoints)
+            {
+                // Z is ignored: linked curves may lie at another height than the host ones.
+                double dx = found.X - point.X;
+                double dy = found.Y - point.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) <= PointMergeTolerance)
+                {
+                    return false;
+                }
+            }
+            foundPoints.Add(point);
+            return true;
+        }
 
         public bool TryCollectOpeningData(Autodesk.Revit.DB.Document doc, ViewPlan viewPlan, List<double> lstViewHeights, ref Dictionary<XYZ, DataWall>  IntersectingWalls  , ref Dictionary<XYZ, List<Curve>> DicInterCurves)
         {
             viewHeights = lstViewHeights;
+            // Points of an earlier call must not suppress hits of this one.
+            foundPoints = new List<XYZ>();
             // Each call fills only one of the two dictionaries; the other one is left untouched.
             if (!OpeningViewDataSetForm.BRadSelGrid)  //墙
             {
@@ -125,7 +164,7 @@
                             {
                                 List<Curve> iCurlist = new List<Curve>();
                                 pIntersects = curve.IntersectionPoint(iCurTypeWall[j]);  //找到相交的点
-                                if (pIntersects != null)
+                                if (pIntersects != null && KeepPoint(pIntersects))
                                 {
                                     iCurlist.Add(iCurTypeWall[i]);
                                     iCurlist.Add(iCurTypeWall[j]);
@@ -236,13 +275,13 @@
                         for (int j = i + 1; j < iCurTypeWall.Count; j++)
                         {
                             // A new DataWall is made for each pair but stored only when an
-                            // intersection point is found.
+                            // intersection point is found and KeepPoint accepts it.
                             DataWall dataWall = new DataWall();
                             var eTmp2 = iCurTypeWall.ElementAt(j);
                             if (eTmp2.Key.IsCyclic == false)//非封闭墙
                             {
                                 pIntersects = curve.IntersectionPoint(eTmp2.Key);  //找到相交的点
-                                if (pIntersects != null)
+                                if (pIntersects != null && KeepPoint(pIntersects))
                                 {
                                     // The first and second curve keep their pair order, and each
                                     // thickness goes with its own curve: for values 0.5 and 0.33,
